A caller can append a whole source of outline masks in one call, but has no matching way to ask whether a whole source is already in the collection, or to take one out. Both are wanted, accepting the same sources as in-place concatenation.

Removal takes out one occurrence per source element, ignores elements that are absent, and answers how many went. It must also work when the source is, or reads from, the collection itself. The check answers 1 or 0 by plain membership. For both, an unusable source is a reported failure answering -1. Concatenation must behave as it does today.

The part of this class that understands a source is SqInplaceConcat. It takes a VariantArg pointer, works out which managed object is behind it, turns that object into an enumerator of OutlineMask and appends whatever the enumerator yields. Apart from the branch for the collection itself, nothing in those lines is specific to appending until the final loop, yet appending is the only thing a caller can do with a source there. Testing or removing a group of masks therefore has to be built from smaller calls, each converting its own argument and resolving the handle again.

The need is for two operations that sit beside concatenation: a removal that undoes what concatenation adds, and a check that every element of a source is present. They belong together because a caller who wants to subtract a group often wants to know first whether the whole group is there. They also need exactly the same first two steps, which are the steps currently written inline in SqInplaceConcat.

I could copy those steps into each new method, but the unwrapping rule is the delicate part. Kind 0 uses the marshalled value directly and any other kind goes through ISiApiStruct.Target. Three copies of that rule could drift apart, and a source accepted for appending might then be refused for removal. So I move the unwrapping into GetSourceInstance and the choice between enumerable and enumerator into GetSourceEnumerator, and let SqInplaceConcat call both.

For SqInplaceConcat this has to be a pure relocation. The expression on Kind keeps its form and is still evaluated inside the method's try block, so a bad pointer or a failed cast still ends up in the same catch clauses. The identity test against the collection stays between the two steps, and a null enumerator still leads to return 0. An enumerable is still preferred over an enumerator when an object happens to be both.

The new operations cannot reuse that 0 for an unsupported source. From a membership check, 0 has to mean that something is missing, and from a removal that reports a number it has to mean that nothing matched. If an unsuitable object also gave 0, a caller passing the wrong thing would get a believable answer. I therefore add GetRequiredSourceEnumerator, which throws an ArgumentException when there is no enumerator. The catch clause in each new method reports it through ExchangeHost.ReportException and answers -1, so the failure comes with a reason.

For removal I return how many elements went rather than a bare success flag. Concatenation can afford a flag because every source element is appended, but a removal may match all, some or none. The number is the difference between the collection's count before and after, so it reflects what the collection actually holds and not what any single removal claimed.

Take a list-backed collection holding [m, n, m] and a source holding [m, p], where p is equal to neither of the others. Under the present lines the source can only go to SqInplaceConcat, which leaves [m, n, m, m, p] and answers 1. With SqInplaceRemove one m goes, p is passed over, the count drops from 3 to 2 and the answer is 1. What remains is one n and one m, in the order the collection's own Remove leaves them.

With the same starting collection, SqContainsAll answers 0 for [m, p], because p is not contained, and 1 for [n, m]. A source of [n, n] also gives 1 although there is only one n. That is deliberate: the check is plain membership, asked once per source element, and does not compare multiplicities. Removal with [n, n] takes out the single n and answers 1. An empty source gives 1 from the check, since nothing is missing, and 0 from the removal.

One occurrence per source element is the rule I want for removal, rather than dropping every equal element. It makes the operation the counterpart of concatenation: appending [m, p] and then removing [m, p] leaves each mask present as many times as before. Dropping every match would also take out masks that were there before the append, and a caller could not get the gentler behaviour back from it.

Aliasing is the main hazard. If the source object is the collection, enumerating it while removing from it would probably fail on the second step, so SqInplaceRemove recognises the same identity case that SqInplaceConcat does and clears instead. For [m, n, m] that leaves the collection empty and answers 3. Identity does not catch everything, though: a caller can hand in an enumerator over the collection, or a lazy sequence that filters it.

For those cases I read the whole source into a list before touching the collection. The first removal then happens only after the last read, so a source that looks at the collection sees it unchanged throughout. It also means that a source which throws halfway leaves the collection as it was. A failure raised by the collection during the removals themselves can still leave some elements gone, with -1 as the answer. Rolling that back would need to restore positions, which ICollection does not offer, so I accept it; the append loop has the same limit.

The check needs no such snapshot, because it never changes the collection. Reading lazily lets it stop at the first missing element, which helps with long sources. The consequence for an enumerator passed in by the caller is that it may be left partly consumed, but it is disposed in the finally block in any case, just as SqInplaceConcat does, so the caller should not expect to continue with it. The doc comments on both methods mention the disposal.

The comments have to follow the code. The explanation of Kind and of enumerable against enumerator moves to the helpers, where the decisions now live, while the remark that an unsuitable source returns 0 with the collection unchanged stays in SqInplaceConcat, since it is true only there. The header text already explains where repetition goes, so it is the right place for a sentence on how sources are resolved and how the three source-taking methods differ on unsuitable ones.

Tests should first hold SqInplaceConcat still: an enumerable, an enumerator, the collection itself, a wrapped source of non-zero kind and an unsuitable object, with results 1, 1, 1, 1 and 0. For removal they should pin duplicates, absent elements, an empty source, the collection as its own source, an enumerator over the collection, and a source that throws partway with the contents unchanged afterwards. For the check they should pin a full match, a missing element, repeated source elements and an empty source. Both new methods should answer -1 and report an exception for an unsuitable object.

@@ -5,7 +5,10 @@
  * with GenericMarshaler before calling the collection's own members, so all calls act on one
  * shared object. Each public method catches exceptions; int-returning ones answer -1, and
  * non-interrupt exceptions are reported through ExchangeHost.ReportException. Repetition and
- * self-concatenation both go through the private InplaceRepeat.
+ * self-concatenation both go through the private InplaceRepeat. The methods that take a whole
+ * source (SqInplaceConcat, SqInplaceRemove, SqContainsAll) resolve it through the same private
+ * helpers, so they accept the same sources; an unusable source gives 0 from SqInplaceConcat and a
+ * reported -1 from the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -103,30 +106,48 @@
                     list.Add(e);
         }
 
+        static unsafe object GetSourceInstance(VariantArg* srcPtr)
+        {
+            // Kind 0 takes the marshalled value directly; other kinds are unwrapped through
+            // ISiApiStruct.Target.
+            return (*srcPtr).Kind == 0
+                ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value)
+                : (object)((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
+        }
+
+        static IEnumerator<OutlineMask> GetSourceEnumerator(object srcInstance)
+        {
+            // An enumerable source is enumerated afresh; an enumerator source is consumed from its
+            // current position; anything else gives null.
+            var sourceAsIEnumerable = srcInstance as IEnumerable<OutlineMask>;
+            return sourceAsIEnumerable == null
+                ? srcInstance as IEnumerator<OutlineMask>
+                : sourceAsIEnumerable.GetEnumerator();
+        }
+
+        static IEnumerator<OutlineMask> GetRequiredSourceEnumerator(object srcInstance)
+        {
+            // For callers whose 0 is a real answer and so cannot also mean an unusable source.
+            return GetSourceEnumerator(srcInstance)
+                ?? throw new ArgumentException("The source must be an enumerable or an enumerator of OutlineMask.");
+        }
+
         public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
         {
             IEnumerator<OutlineMask> sourceAsIEnum = null;
             try {
                 var list = (ICollection<OutlineMask>)GCHandle.FromIntPtr(listPtr).Target;
                 {
-                    // Kind 0 takes the marshalled value directly; other kinds are unwrapped
-                    // through ISiApiStruct.Target.
-                    var srcInstance = (*srcPtr).Kind == 0
-                        ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value)
-                        : (object)((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
+                    var srcInstance = GetSourceInstance(srcPtr);
                     // Concatenating the collection with itself is handled as doubling from a
                     // snapshot, so the collection is not enumerated while items are added to it.
                     if ((object)list == srcInstance) {
                         InplaceRepeat(list, 2);
                         return 1;
                     }
-                    var sourceAsIEnumerable = srcInstance as IEnumerable<OutlineMask>;
-                    // An enumerable source is enumerated afresh; an enumerator source is consumed
-                    // from its current position; anything else returns 0 with the collection
-                    // unchanged.
-                    sourceAsIEnum = sourceAsIEnumerable == null
-                        ? srcInstance as IEnumerator<OutlineMask>
-                        : sourceAsIEnumerable.GetEnumerator();
+                    // A source that is neither an enumerable nor an enumerator returns 0 with the
+                    // collection unchanged.
+                    sourceAsIEnum = GetSourceEnumerator(srcInstance);
                     if (sourceAsIEnum == null)
                         return 0;
                     while (sourceAsIEnum.MoveNext())
@@ -145,6 +166,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes one occurrence per source element and returns how many elements went; absent
+        /// elements are ignored. An enumerator passed as the source is disposed.
+        /// </summary>
+        public static unsafe int SqInplaceRemove(IntPtr listPtr, VariantArg* srcPtr)
+        {
+            IEnumerator<OutlineMask> sourceAsIEnum = null;
+            try {
+                var list = (ICollection<OutlineMask>)GCHandle.FromIntPtr(listPtr).Target;
+                {
+                    var oldCount = list.Count;
+                    var srcInstance = GetSourceInstance(srcPtr);
+                    // Removing the collection from itself leaves nothing.
+                    if ((object)list == srcInstance) {
+                        list.Clear();
+                        return oldCount - list.Count;
+                    }
+                    sourceAsIEnum = GetRequiredSourceEnumerator(srcInstance);
+                    // The source is read to its end first, since it may itself read from the
+                    // collection; a source that throws leaves the collection unchanged.
+                    var toRemove = new List<OutlineMask>();
+                    while (sourceAsIEnum.MoveNext())
+                        toRemove.Add(sourceAsIEnum.Current);
+                    foreach (var e in toRemove)
+                        list.Remove(e);
+                    return oldCount - list.Count;
+                }
+            } catch (PyInterruptContextException) {
+                return -1;
+            } catch (Exception ex) {
+                ExchangeHost.ReportException(ex);
+                return -1;
+            } finally {
+                sourceAsIEnum?.Dispose();
+            }
+        }
+
         public static void SqInplaceRepeat(IntPtr listPtr, int value)
         {
             try {
@@ -171,6 +229,33 @@
             } catch (Exception ex) {
                 ExchangeHost.ReportException(ex);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when every source element is in the collection, however often the source
+        /// repeats it, and 0 otherwise. An enumerator passed as the source is disposed.
+        /// </summary>
+        public static unsafe int SqContainsAll(IntPtr listPtr, VariantArg* srcPtr)
+        {
+            IEnumerator<OutlineMask> sourceAsIEnum = null;
+            try {
+                var list = (ICollection<OutlineMask>)GCHandle.FromIntPtr(listPtr).Target;
+                {
+                    sourceAsIEnum = GetRequiredSourceEnumerator(GetSourceInstance(srcPtr));
+                    // Reading stops at the first missing element; an empty source gives 1.
+                    while (sourceAsIEnum.MoveNext())
+                        if (!list.Contains(sourceAsIEnum.Current))
+                            return 0;
+                    return 1;
+                }
+            } catch (PyInterruptContextException) {
+                return -1;
+            } catch (Exception ex) {
+                ExchangeHost.ReportException(ex);
+                return -1;
+            } finally {
+                sourceAsIEnum?.Dispose();
             }
         }
 
